Disposing a test leaves process-wide state behind. The persistent data path variable still points at the deleted temporary folder, and the platform log, overlay and background handlers stay silenced for the rest of the process. If the engine reset in Dispose throws, the temporary folder is never deleted. Each test should hand back the global state it found, even when the reset fails.

The constructor changes three kinds of global state. It sets the environment variable named by Application.PersistentDataPathVariable to the test's own DataFolder, it subscribes Record to Application.logMessageReceived, and it replaces Platform.OnPlatformLog, OnPlatformLogException, OnOverlayEvent and OnBackgroundEvent with empty delegates. Dispose undoes only the log subscription. It then calls EngineLoop.Reset and deletes the folder. The environment variable and the four platform handlers are never put back. If EngineLoop.Reset throws, the Directory.Delete after it is skipped, so a folder named game-tests-<guid> stays in the temp directory.

Here is the concrete effect. Suppose the variable is unset before the first test. Today, once the last test is disposed, it holds something like "<temp>/game-tests-3f2a…", a folder that no longer exists. Any later code in the process that resolves the persistent data path writes into a missing directory. With the fix, Dispose sets it back to the value it had before, which here is null, and that removes the variable. The same applies to Platform.OnOverlayEvent. Today it stays an empty delegate forever. After the fix it goes back to whatever handler it held before the test started.

The constructor assigns these platform members with plain `=` from outside Platform, so they are fields or properties, not events. They can be read before they are overwritten. I don't want to write out their delegate types here, so I capture the old values in locals with `var` and close over them in a single private Action that puts everything back. Keeping one restore action, rather than four typed fields, also keeps the capture and the restore next to each other in the constructor. That way, adding a fifth handler later cannot end up with one side and not the other. Save-and-restore is the right model rather than clearing the values, because clearing would wipe a value the test runner itself may rely on.

Order matters in Dispose. EngineLoop.Reset probably flushes or tears down objects that may still write persistent data or raise platform callbacks. It should therefore run while the test's data folder and the silent handlers are still in place. After that, the globals are restored and the folder is deleted. I wrap the reset in try/finally so that restoring and deleting happen even when it throws, and the exception still propagates so the failure stays visible. The log unsubscription stays first and unconditional, as it is now. Log, DataFolder, SaveFile and every helper that BootTests, PickupTests and the other subclasses call keep their signatures and behaviour, because only the constructor and Dispose change.

A test for this should read the environment variable and Platform.OnPlatformLog, then construct and dispose a trivial EngineTest subclass. It should then check that both match the values read earlier and that the DataFolder no longer exists.

@@ -16,9 +16,25 @@
         protected readonly List<(string message, LogType type)> Log = new List<(string, LogType)>();
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Puts back the data path and platform handlers that were in place before the test.</summary>
+        private readonly Action restoreGlobals;
+
         protected EngineTest()
         {
             EngineLoop.Reset();
+            string previousDataPath = Environment.GetEnvironmentVariable(Application.PersistentDataPathVariable);
+            var platformLog = Platform.OnPlatformLog;
+            var platformLogException = Platform.OnPlatformLogException;
+            var overlayEvent = Platform.OnOverlayEvent;
+            var backgroundEvent = Platform.OnBackgroundEvent;
+            restoreGlobals = () =>
+            {
+                Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, previousDataPath);
+                Platform.OnPlatformLog = platformLog;
+                Platform.OnPlatformLogException = platformLogException;
+                Platform.OnOverlayEvent = overlayEvent;
+                Platform.OnBackgroundEvent = backgroundEvent;
+            };
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, DataFolder);
             Application.logMessageReceived += Record;
             Platform.OnPlatformLog = delegate { };
@@ -32,9 +48,16 @@
         public void Dispose()
         {
             Application.logMessageReceived -= Record;
-            EngineLoop.Reset();
-            if (Directory.Exists(DataFolder))
-                Directory.Delete(DataFolder, true);
+            try
+            {
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                restoreGlobals();
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+            }
         }
 
         /// <summary>Runs frames of 1/60 s.</summary>
